The search tests leave three things loose. The single-family results page is only checked down to its group title, so extra rows or stray groups would go unnoticed. Going back from the zoom or the results page is never checked, so nothing shows that the earlier page comes back as the user left it. The pinch test never hits the scale limits exactly. I want cases that cover these three. The file's header also wrongly says that back addresses an element by number, and it should be corrected.

The file drives the app with scripted commands and matches the printed screens. Each search path ends on a results page and often on a zoom page. The header comment lists back among the commands that "address elements by that number". That is wrong: back takes no number. It only returns to the page shown before. I correct the sentence and add what these tests now depend on: back shows the previous page as it was left.

In the vehicle test, picking BALATAS opens the results. Today the only check is the header HONDA / CIVIC / 2003 followed by "2 group: BALATAS". That prefix would still match if the page listed the wrong codes under BALATAS, or if other families followed it. The Todas test further down the file gives the expected content for this vehicle and year. Under BALATAS there is one row, BA-3310 with the disponible icon, DELANTERA, 2001-2006 and SEMIMETALICA. A filter on BALATAS should give that same group. So I extend the expectation through the row "3 row: BA-3310 | ..." and then "4 footer: Total: 1 ". The footer being element 4 also proves that no second group sits between the row and the footer. I stop at "Total: 1 " and leave out the noun. The other cases only show the plural wording ("0 Aplicaciones", "5 Códigos"), and I don't want to guess whether a single code prints singular. I also adjust the test's comment so it states the one row and the count of 1.

For back navigation I add a vehicle-side case. It repeats the Todas path: "ci", tap CIVIC, pick 2003, pick Todas, tap 5 for the AM-2040 zoom. Then it sends back twice. The first back should reprint the results page in full. I check this by matching the last row and the footer, "9 row: BW-0510 ... 10 footer: Total: 5 Códigos", followed directly by "> back\n== Busqueda por Vehiculo ==". That one string shows that the whole results page came back and that the second back left it. I separately match "> back\n== Resultado de Busqueda ==\n  1 header: HONDA / CIVIC / 2003\n  2 group: AMORTIGUADORES\n" to pin that the zoom returns to the results and not to the search.

The second back should land on the vehicle search still holding "ci", the CIVIC row and the year combo. The MARCH case says a picked combo prints its value in place of its label. So after picking 2003, element 4 should read "2003 {2001 | 2003 | 2004 | 2006}". I assert exactly that. If the app rebuilt the page on back, the search would be empty and the combo would show "Vehiculo: {}". The test then fails with a clear difference instead of passing on a prefix.

The code side gets the matching case: type "ba-3315", tap Buscar, tap row 5, tap the photo, then back twice. The first back must show the result page again, with the BA-3315 photo and the header "BA-3315 (TRASERA - ORGANICA)". The script ends on the second back, so I can use EndsWith for the code search screen. It should show the search text "ba-3315", the Buscar button, the Procesar Equivalencias label, "switch: no" and "5 row: BA-3315 | BALATAS". That row text matches the earlier test where "ba" lists BA-3315 as "BA-3315 | BALATAS". Tapping element 5 opening BA-3315 confirms it sits at position 5.

For the pinch test, the comment says the scale is kept between 1 and 4, but the inputs 2.5, 0.1 and 10 never touch either limit exactly. An off-by-one in the clamp, such as a strict comparison that pushes 4 down or treats 1 as scaled, would go unseen. I add "pinch 1 4" right after 0.1 and "pinch 1 1" right after 10. Each limit then follows a state that prints differently. With the old sequence, the shown suffixes are x2.5, none and x4. With the new sequence, 2.5 shows x2.5, 0.1 shows none, 4 shows x4, 10 shows x4 and 1 shows none again. The existing three assertions are Contains checks keyed on the command text, so they still hold after the reordering.

One trap is that "> pinch 1 1" is a prefix of "> pinch 1 10". I keep the newline after the command in the expectation, "> pinch 1 1\n== Zoom : BA-3315 ==", so it cannot match the 10 step. The 4 step is expected as "(x4)". This confirms the upper limit is inclusive and prints without a decimal part, the same way 10 already prints.

Each Ejecuta starts a fresh process, so the new cases share no state with the existing ones. They also begin at the menu like the rest. No existing expectation is loosened. The BALATAS check only grows, and the old pinch checks stay exactly as they were. The new test names follow the Spanish descriptive style of the file, and their comments explain what each back step must show.

@@ -1,9 +1,9 @@
 /*
  * Drives each search screen of the app with scripted commands against the shared catalogue service
  * and matches the printed screens. Each screen line is a numbered element, and commands such as
- * tap, type, pick, toggle, pinch and back address elements by that number. Each Ejecuta call
- * starts a new app process, so every test begins at the menu, and the expected codes, vehicles and
- * years come from the service's data.
+ * tap, type, pick, toggle and pinch address elements by that number, while back returns to the
+ * page shown before, as it was left. Each Ejecuta call starts a new app process, so every test
+ * begins at the menu, and the expected codes, vehicles and years come from the service's data.
  */
 using Xunit;
 
@@ -21,14 +21,16 @@
         {
             // In the vehicle search, typing "ci" lists CIVIC, and tapping that row (element 2)
             // fills the year combo. Picking a year fills the family combo, whose first choice is
-            // Todas. Picking a family then opens the results for that vehicle and year, grouped
-            // under the family.
+            // Todas. Picking a family then opens the results for that vehicle and year with only
+            // that family's group: BALATAS holds the single BA-3310 row, and the footer counts 1.
             string salida = _servicios.Ejecuta("tap 2", "type 1 ci", "tap 2", "pick 4 2003", "pick 6 BALATAS");
 
             Assert.Contains("  1 search: Busqueda por Vehiculo = \"ci\"\n  2 row: CIVIC | HONDA\n", salida);
             Assert.Contains("  4 combo: Vehiculo: {2001 | 2003 | 2004 | 2006}", salida);
             Assert.Contains("  6 combo: Familia: {Todas | AMORTIGUADORES | BALATAS | BOMBAS DE AGUA}", salida);
-            Assert.Contains("== Resultado de Busqueda ==\n  1 header: HONDA / CIVIC / 2003\n  2 group: BALATAS\n", salida);
+            Assert.Contains("== Resultado de Busqueda ==\n  1 header: HONDA / CIVIC / 2003\n  2 group: BALATAS\n"
+                + "  3 row: BA-3310 | [disponible.png] | Disponible | DELANTERA | 2001-2006 | [tap.png] | SEMIMETALICA\n"
+                + "  4 footer: Total: 1 ", salida);
         }
 
         [Fact]
@@ -102,6 +104,20 @@
         }
 
         [Fact]
+        public void VolverDesdeElZoomYLosResultadosRegresaALaBusquedaPorVehiculo()
+        {
+            // Back from the zoom shows the whole results page again, and back from the results
+            // shows the vehicle search as it was left: the text, the CIVIC row and the picked year.
+            string salida = _servicios.Ejecuta("tap 2", "type 1 ci", "tap 2", "pick 4 2003", "pick 6 Todas", "tap 5", "back", "back");
+
+            Assert.Contains("> back\n== Resultado de Busqueda ==\n  1 header: HONDA / CIVIC / 2003\n  2 group: AMORTIGUADORES\n", salida);
+            Assert.Contains("  9 row: BW-0510 | [prox2.png] | Proximamente | 2001-2003 | [tap.png] | ALUMINIO\n"
+                + " 10 footer: Total: 5 Códigos\n> back\n== Busqueda por Vehiculo ==\n", salida);
+            Assert.Contains("> back\n== Busqueda por Vehiculo ==\n  1 search: Busqueda por Vehiculo = \"ci\"\n  2 row: CIVIC | HONDA\n"
+                + "  3 label: Seleccione el Vehiculo:\n  4 combo: 2003 {2001 | 2003 | 2004 | 2006}\n", salida);
+        }
+
+        [Fact]
         public void PorCodigoListaCodigosYConEquivalenciasIncluyeLasQueCoinciden()
         {
             // In the code search, "ba" matches three BALATAS codes. "bx" with equivalences
@@ -136,6 +152,20 @@
         }
 
         [Fact]
+        public void VolverDesdeResultadosPorCodigoConservaLaBusqueda()
+        {
+            // Back from the zoom returns to the code's result page, and back again shows the code
+            // search with its text, the switch and the matching row still in place.
+            string salida = _servicios.Ejecuta("tap 4", "type 1 ba-3315", "tap 2", "tap 5", "tap 1", "back", "back");
+
+            Assert.Contains("> back\n== Resultado de Busqueda ==\n"
+                + "  1 image: https://catalogo.blob.example/fotos/BA-3315.jpg\n"
+                + "  2 header: BA-3315 (TRASERA - ORGANICA)\n", salida);
+            Assert.EndsWith("> back\n== Busqueda por Código ==\n  1 search: Busqueda por Codigo = \"ba-3315\"\n  2 button: [Buscar]\n"
+                + "  3 label: Procesar Equivalencias\n  4 switch: no\n  5 row: BA-3315 | BALATAS\n", salida);
+        }
+
+        [Fact]
         public void ResultadosPorCodigoSinAplicacionesMuestranSoloElCodigo()
         {
             // With no applications the page has no group or rows, only the photo, the code and a
@@ -150,12 +180,16 @@
         public void ZoomMuestraLaFotoYElPellizcoLaEscalaHastaSuLimite()
         {
             // Each pinch sets the shown scale, and the expected output keeps it between 1, printed
-            // with no suffix, and 4: 2.5 shows x2.5, 0.1 shows none and 10 shows x4.
-            string salida = _servicios.Ejecuta("tap 4", "type 1 ba-3315", "tap 2", "tap 5", "tap 1", "pinch 1 2.5", "pinch 1 0.1", "pinch 1 10");
+            // with no suffix, and 4, both limits included: 2.5 shows x2.5, 0.1 shows none, 4 shows
+            // x4, 10 shows x4 and 1 shows none again.
+            string salida = _servicios.Ejecuta("tap 4", "type 1 ba-3315", "tap 2", "tap 5", "tap 1", "pinch 1 2.5", "pinch 1 0.1", "pinch 1 4",
+                "pinch 1 10", "pinch 1 1");
 
             Assert.Contains("> pinch 1 2.5\n== Zoom : BA-3315 ==\n  1 image: https://catalogo.blob.example/fotos/BA-3315.jpg (x2.5)\n", salida);
             Assert.Contains("> pinch 1 0.1\n== Zoom : BA-3315 ==\n  1 image: https://catalogo.blob.example/fotos/BA-3315.jpg\n", salida);
             Assert.Contains("> pinch 1 10\n== Zoom : BA-3315 ==\n  1 image: https://catalogo.blob.example/fotos/BA-3315.jpg (x4)\n", salida);
+            Assert.Contains("> pinch 1 4\n== Zoom : BA-3315 ==\n  1 image: https://catalogo.blob.example/fotos/BA-3315.jpg (x4)\n", salida);
+            Assert.Contains("> pinch 1 1\n== Zoom : BA-3315 ==\n  1 image: https://catalogo.blob.example/fotos/BA-3315.jpg\n", salida);
         }
 
         [Fact]
